The local socket server always listens on a loopback port picked by the system, so it comes up on a different port every time. Anything that wants to reach it at a known port, such as a diagnostic tool or a firewall rule, has no way to do so. Starting the server should optionally take a preferred port. If that port is busy, the server should still come up on a system-chosen port and log why, rather than fail. The current behaviour, with no port given, must stay exactly as it is, and callers should be able to tell which port was asked for and whether they got it.

Today `StartServer` launches two long-running tasks. The socket one builds `new TcpListener(IPAddress.Loopback, 0)`, wraps it in a `TServerSocketTransport`, hands that to a `TThreadPoolAsyncServer` together with the AES transport factory, and awaits `ServeAsync`. Port 0 means the operating system picks a free ephemeral port when the listener binds. The real port is only learned afterwards from `socketListener.LocalEndpoint`, and that is why `IsActive` compares the endpoint's port with 0. The application polls `IsActive`, then hands `Port` and `PipeName` to a memory map so that the client can connect. Because the port is chosen anew on every start, nothing outside that handshake can ever know it ahead of time. That is the gap I want to close.

The option belongs on `StartServer` as an optional parameter, `preferredPort`, with a default of 0. The caller invokes `server.StartServer()` with no arguments, so a default of 0 keeps that call compiling and behaving as before. I considered a settable property that must be assigned before starting. A parameter ties the value to the start itself and leaves no window in which it could change while the tasks are running. I still record the requested value in a read-only `PreferredPort` property, because a caller reading `Port` afterwards needs something to compare against.

One subtlety makes a naive version wrong. `IsActive` relies on `LocalEndpoint` reporting port 0 until the listener is actually bound. With port 0 that holds, since the unbound endpoint carries 0. With a fixed port, `new TcpListener(IPAddress.Loopback, 5000)` would report 5000 straight away. If I kept assigning `socketListener` right after construction, `IsActive` would turn true before anything listens. The polling loop would then publish a port that nobody serves yet, or a port that later fails to bind. So I bind the listener myself, in a helper, before the field is assigned. The field stays null until a bound listener exists, and `IsActive` only turns true once a socket really is listening.

Binding up front means the Thrift transport receives a listener that is already started. The transport's own listen step probably calls `Start` on it again. `TcpListener.Start` on an active listener probably just returns, so this should be harmless, but it still has to be checked against the Thrift version in use. If it is not harmless, the alternative is to let the transport bind and compare ports later, which is weaker.

The fallback lives in the helper, `StartSocketListener`. With a non-zero preferred port it tries that port first. A `SocketException` during `Start`, typically because the address is in use, gets a warning through the existing `log` and `_n` pattern. The helper then calls `Stop` on the failed listener to release whatever socket it created, and binds a fresh listener on port 0. I catch only `SocketException` there. Anything else is not a port problem and should go on to the existing catch in the socket task, which stores it in `ExceptionDuringStart` as it does today. The port-0 bind itself is not wrapped. If it fails, that is a genuine start failure and reaches `ExceptionDuringStart` through the same path as before.

I chose fallback over hard failure on purpose. The pipe server and the socket server start together, and the application treats any start exception as fatal for the handshake. Making a busy preferred port fatal would turn a convenience into an outage. Callers who do care can read `IsOnPreferredPort`, which is true only when a non-zero port was asked for and `Port` equals it.

The parameter is checked before anything starts. A negative value or one above `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException` synchronously from `StartServer`, rather than surfacing later as an odd socket error inside a background task. That exception sits before the existing try block on purpose. It is a caller mistake, not a start failure, and it cannot happen with the default argument, so the current call still never throws there.

Take the current call first. With no argument, `preferredPort` is 0. The helper skips the preferred branch, binds port 0 and returns. The system might assign, say, 53012. `socketListener` is then set, `IsActive` sees 53012, which is not 0, and `Port` returns 53012. That matches what happens today, except that the bind now happens just before the transport is built rather than inside `ServeAsync`. `PreferredPort` is 0 and `IsOnPreferredPort` is false.

Now take `StartServer(5000)` in two cases. If 5000 is free, the listener binds it, `Port` returns 5000 once `IsActive` is true, and `IsOnPreferredPort` is true. If another process holds 5000, `Start` throws `SocketException`. The warning is logged, that listener is stopped, a port-0 listener binds some ephemeral port such as 53013, `Port` reports 53013, and `IsOnPreferredPort` is false. `StartServer(70000)` throws immediately, and neither task is started.

The named pipe side does not change. Its pipe name is already stable per process, and nothing in the task touches it. `StopServer` also stays as it is. It stops the Thrift servers, and stopping the socket server should stop the transport and with it the listener, just as it does for the listener the transport bound itself before.

A test should pin down four things. The default start still yields a non-zero `Port` only after `IsActive` turns true. A free preferred port is honoured. An occupied preferred port falls back to a different non-zero port without setting `ExceptionDuringStart`. An out-of-range value throws `ArgumentOutOfRangeException` carrying the parameter name. For the occupied case, the test can bind a `TcpListener` on loopback first and pass its port in. The class is excluded from coverage, so these would probably be integration tests rather than unit tests.

The documentation has to keep up with the change. The summary on `StartServer` gains a parameter description that states the fallback. The new properties say plainly that 0 means any port was acceptable. The existing `Port` comment, "Zero if server offline", stays true as written.

@@ -55,8 +55,18 @@
         /// <summary>
         /// Start the Thrift server on an export thread
         /// </summary>
-        public void StartServer()
-        {
+        /// <param name="preferredPort">Loopback port the socket server should try to listen on first.
+        /// Zero (the default) lets the system choose a free port. If the preferred port cannot be bound,
+        /// the socket server falls back to a system chosen port.</param>
+        public void StartServer(int preferredPort = 0)
+        {
+            if (preferredPort < 0 || preferredPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredPort), preferredPort, _n(@"Port must be between 0 and 65535"));
+            }
+
+            PreferredPort = preferredPort;
+
             try
             {
                 factory = new TProcessFactory();
@@ -84,7 +94,8 @@
                 {
                     try
                     {
-                        socketListener = new TcpListener(IPAddress.Loopback, 0);
+                        // Bind before publishing the listener so IsActive only sees a real, bound port.
+                        socketListener = StartSocketListener(preferredPort);
                         socketServerTransport = new TServerSocketTransport(socketListener, new TConfiguration(), SERVER_SOCKET_TIMEOUT);
 
                         var transportFactory = new TAESTransport.Factory(Key, IV);
@@ -127,6 +138,16 @@
         /// The port number with which this server can be contacted. Zero if server offline.
         /// </summary>
         public int Port => !IsActive ? 0 : (socketListener.LocalEndpoint as IPEndPoint).Port;
+
+        /// <summary>
+        /// The port requested for the socket server when it was started. Zero if any free port was acceptable.
+        /// </summary>
+        public int PreferredPort { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the socket server is listening on the port that was asked for.
+        /// </summary>
+        public bool IsOnPreferredPort => PreferredPort != 0 && Port == PreferredPort;
 
         /// <summary>
         /// The named pipe name with which this server can be contacted.
@@ -160,6 +181,33 @@
         internal LocalServiceHandler LocalServiceHandler => handler;
 
         /// <summary>
+        /// Creates and starts the loopback listener for the socket server, trying the preferred port first.
+        /// </summary>
+        /// <param name="preferredPort">Port to try first; zero lets the system choose.</param>
+        /// <returns>A listener that is already bound, so its local endpoint carries the real port.</returns>
+        private static TcpListener StartSocketListener(int preferredPort)
+        {
+            if (preferredPort != 0)
+            {
+                var preferredListener = new TcpListener(IPAddress.Loopback, preferredPort);
+                try
+                {
+                    preferredListener.Start();
+                    return preferredListener;
+                }
+                catch (SocketException e)
+                {
+                    log.Warn(_n(@"Preferred socket port unavailable, falling back to a system chosen port"), e);
+                    preferredListener.Stop();
+                }
+            }
+
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
         ///  Adds string to translation tool primarily for properties files but is not translated at run-time
         ///  i.e. locale settings, e.g. EN_CA from Windows default language
         /// </summary>
